The single-delimiter CreatePointCollection always pairs tokens as x then y. A GML posList written with srsDimension 3 is flat "x y z x y z ..." text, so today it is misread: the z values get shifted into the x and y of later points. Callers need a way to say how many values make one point (2 or 3), so 3D lists are read as 3D points. Existing 2D calls must behave exactly as they do now.

The two-argument CreatePointCollection splits the text on one delimiter and builds a point from each pair of tokens in order. It runs Length / 2 times, and it needs at least four tokens before it returns anything. That matches a 2D posList. In GML 3, though, a posList can carry srsDimension="3", and the tokens then come in threes. For "1 2 3 4 5 6" with " ", today's code gives (1,2), (3,4) and (5,6): three wrong points instead of two right ones. The three-delimiter overload cannot help either. In a posList the same whitespace separates values within a point and between points, so there is nothing to split on.

I want a variant that takes the number of values per point. It stays in the same method family because import code already calls CreatePointCollection for coordinate text. The existing two-argument method becomes a thin call with Dimension 2. For that case the new body keeps the same bounds (at least 2 * 2 = 4 tokens, Length / 2 iterations) and still builds new Point(x, y). So every current caller gets the same list, and still gets null on a short list, a bad number or a null string, because the Split and Parse calls stay inside the same try with the empty catch. I do not want a bool for 3D. An int matches the srsDimension attribute an importer reads, and callers can pass that value straight through.

For Dimension 3, I group tokens by three, need at least six of them, and build the point as new Point(new Coordinate(x, y, z)). Point(Coordinate) is already used in this file. Coordinate comes from DotSpatial.Topology, which is already imported, so no new import is needed. Leftover tokens that do not fill a whole group are ignored, the same way the odd last token is ignored today. So "1 2 3 4 5 6 7" with Dimension 3 gives (1,2,3) and (4,5,6). "1 2 3 4 5" with Dimension 3 gives null, since five tokens are fewer than six.

Any Dimension other than 2 or 3 returns null straight away. This matches how the method already reports failure: by returning null, not by throwing. Dimension 1 or 4 has no meaning for these point types, and a zero would otherwise divide by zero in the loop bound. That exception would be swallowed anyway, but failing visibly up front is clearer. The three-delimiter overload and ConcatenateCoordsWithDelimeter stay as they are. The writer only ever emits 2D text.

A test should pin down several cases. "1 2 3 4 5 6" with " " and Dimension 3 should give two points with Z 3 and 6. The same string through the two-argument call should still give three 2D points. "1 2 3 4 5" with Dimension 3 should give null. Dimension 0 and Dimension 4 should give null. A non-numeric token under Dimension 3 should also give null, not a partial list.

@@ -84,20 +84,39 @@
         /// needed, otherwise the result is null. An odd last token is ignored because the loop runs
         /// Length / 2 times, so "1,2,3,4,5" gives (1,2) and (3,4). A token that Double.Parse
         /// rejects under the current culture also gives null, because the list is assigned only
-        /// after the loop.
+        /// after the loop. This is the Dimension overload called with 2.
         /// </summary>
         public static List<IPoint> CreatePointCollection(string sPointListStr, string Delimeter)
         {
+            return CreatePointCollection(sPointListStr, Delimeter, 2);
+        }
+        /// <summary>
+        /// Tokens are grouped in order by Dimension, as x, y and, for 3, z, like a GML posList
+        /// with srsDimension 2 or 3. At least two full groups are needed, otherwise the result is
+        /// null. Tokens that do not fill a last group are ignored, so "1 2 3 4 5 6 7" with
+        /// Dimension 3 gives (1,2,3) and (4,5,6). A Dimension other than 2 or 3, or a token that
+        /// Double.Parse rejects, gives null.
+        /// </summary>
+        public static List<IPoint> CreatePointCollection(string sPointListStr, string Delimeter, int Dimension)
+        {
+            if (Dimension != 2 && Dimension != 3)
+                return null;
             List<IPoint> aPointCollection = null;
             try
             {
                 var aStrs = sPointListStr.Split(new string[] { Delimeter }, StringSplitOptions.RemoveEmptyEntries);
-                if (aStrs.Length >= 4)
+                if (aStrs.Length >= Dimension * 2)
                 {
                     var aPoints = new List<IPoint>();
-                    for (int i = 0; i < aStrs.Length / 2; i++)
+                    for (int i = 0; i < aStrs.Length / Dimension; i++)
                     {
-                        var pPoint = new Point(Double.Parse(aStrs[i * 2]), Double.Parse(aStrs[i * 2 + 1]));
+                        double x = Double.Parse(aStrs[i * Dimension]);
+                        double y = Double.Parse(aStrs[i * Dimension + 1]);
+                        IPoint pPoint;
+                        if (Dimension == 3)
+                            pPoint = new Point(new Coordinate(x, y, Double.Parse(aStrs[i * Dimension + 2])));
+                        else
+                            pPoint = new Point(x, y);
                         aPoints.Add(pPoint);
                     }
                     aPointCollection = aPoints;
